The mezzanine settings keep separate geometry for the left and right columns, but only one dead load and one live load for both. A frame with, say, storage on the right mezzanine and offices on the left cannot be described, so one side ends up with the wrong load. Let the right side optionally carry its own dead and live load, each set independently and following the shared load when not set. These values must survive copying and saving. Settings that do not use them must store the same parameters as today, and reading such settings must leave the right side on the shared loads.

The settings already treat the two column sides as separate things for geometry. There is an m_dLeftIntervals and an m_dRightIntervals, both copied and both defaulting to 4 and 7, and the span code also reads a left and a right height. Loads do not follow that pattern. There is one m_dDeadLoad, starting at 1.5, and one m_dLiveLoad, starting at 2.0, with nothing to say which side they belong to. If both sides are in use with different purposes, the user has to pick one number, and it is too low for one side or too high for the other.

The obvious symmetrical answer is to split the pair into left and right loads and drop the shared one. I reject that because the form assigns m_dDeadLoad and m_dLiveLoad directly and shows them again in its text boxes, and saved settings carry them as 恒荷载 and 活荷载. Renaming or narrowing them would break that code and change what stored values mean. The shared pair therefore stays as it is, and the right side gains an optional pair on top.

The next question is how to express "not set". A plain double for the right side, starting at 1.5 or 2.0, would look harmless but go wrong at once: the form writes only the shared fields, so after a user changes the live load to 3.0 the right side would still hold 2.0. A sentinel such as zero is no better, because zero is a load someone may really mean. A nullable double says exactly what I want: null follows the shared value at the moment it is asked for, and any number, zero included, stands on its own. I keep dead and live independent, since a different use of the floor often changes the live load only.

Code that needs the effective figure should not have to repeat the fallback, so I add two small methods, GetRightDeadLoad and GetRightLiveLoad, which return the override or else the shared field. Computing this on demand means there is no second copy to keep in step when the form changes the shared load. Until some caller uses these methods, nothing that reads the shared fields gets a different number.

Take shared loads of 1.5 and 2.0 and a right side that needs a live load of 3.5. Today the object can only hold 2.0 for both sides, or 3.5 for both, and WriteXml stores a single 活荷载 of 2.000 or 3.500. With the optional value set to 3.5, 活荷载 is still 2.000 and a 右柱活荷载 of 3.500 is written beside it. The dead override stays null, so no 右柱恒荷载 appears and GetRightDeadLoad returns 1.5.

Now take settings where neither override is set. WriteXml skips both new parameters and writes the same 恒荷载 and 活荷载 text with three decimals as now, so the stored form does not grow for people who do not need this. On reading, both overrides come back null, and the right side answers 1.5 and 2.0. An older version of the program that meets the new parameters probably ignores them, since the reading here asks for parameters by name, though that depends on the config class.

Reading needs one deliberate departure from the existing rule. The shared loads are assigned only if GetParam finds them, so a missing one keeps its current value. If the overrides did the same, an object already holding a right live load of 3.5 would keep it after reading settings that were saved without one, and the saved state would not be restored. Because absence is how "follow the shared load" is stored, absence has to clear the field. I assign both every time and correct the summary on ReadXml, which would otherwise claim that every missing parameter keeps its value.

Both overrides are read the same way, so I put that in one private helper that returns null when GetParam does. It also returns null for empty text. StringToDouble probably turns empty text into zero, and a silent zero load on one side is a worse result than falling back to the shared load. Text that is present but malformed goes through StringToDouble just as the shared loads do, so I introduce no new error behaviour.

Copy must carry the two fields as well. The span copies these settings from another span, and the form copies them from the current span before editing, so a missed field would lose the override the moment someone opens the dialog. A nullable double is a value type, so plain assignment is enough and the two objects stay independent. The form has no input for the right-side loads yet; that is separate work, and so is having the load calculation ask for the effective values.

A test should pin down a round trip with only the live override set, one with none set that checks that neither new parameter is stored, and one with an override of 0, which must come back as 0 and not null. It should also read settings without overrides into an object that has them and expect both to be null, change the shared load afterwards and expect the right side to follow, and confirm that Copy transfers a null over an existing value.

@@ -32,6 +32,9 @@
 
             m_dDeadLoad = src.m_dDeadLoad;
             m_dLiveLoad = src.m_dLiveLoad;
+            // A null is copied too, so the copy follows its own shared loads where the source does.
+            m_dRightDeadLoad = src.m_dRightDeadLoad;
+            m_dRightLiveLoad = src.m_dRightLiveLoad;
         }
 
         #endregion
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// If either the parent or the 夹层信息 node is missing, it returns without touching bUsed or
-        /// any field; any parameter missing below also keeps its current value.
+        /// any field; any parameter missing below also keeps its current value. The exception is the
+        /// right side's own loads: when missing they are cleared, and the right side follows the
+        /// shared loads.
         /// </summary>
         public void ReadXml(GsConfig config, XmlNode parent, ref bool bUsed)
         {
@@ -97,6 +102,10 @@
             {
                 m_dLiveLoad = GsMaths.StringToDouble(sValue);
             }
+            // Always assigned: WriteXml leaves these out when they are not set, so a missing one
+            // has to clear whatever this object held before.
+            m_dRightDeadLoad = ReadOptionalLoad(config, node, "右柱恒荷载");
+            m_dRightLiveLoad = ReadOptionalLoad(config, node, "右柱活荷载");
         }
 
         public void WriteXml(GsConfig config, XmlElement parent, bool bUsed)
@@ -117,6 +126,29 @@
 
             config.AddParam(node, "恒荷载", string.Format("{0:F3}", m_dDeadLoad));
             config.AddParam(node, "活荷载", string.Format("{0:F3}", m_dLiveLoad));
+            // Written only when set; a missing parameter means the right side follows the shared load.
+            if (m_dRightDeadLoad.HasValue)
+            {
+                config.AddParam(node, "右柱恒荷载", string.Format("{0:F3}", m_dRightDeadLoad.Value));
+            }
+            if (m_dRightLiveLoad.HasValue)
+            {
+                config.AddParam(node, "右柱活荷载", string.Format("{0:F3}", m_dRightLiveLoad.Value));
+            }
+        }
+
+        /// <summary>
+        /// Reads a load that may be left out. Returns null when the parameter is missing or empty,
+        /// so that it is not mistaken for a load of zero.
+        /// </summary>
+        private static double? ReadOptionalLoad(GsConfig config, XmlNode node, string sName)
+        {
+            string sValue = "";
+            if (config.GetParam(node, sName, ref sValue, "") == null)
+                return null;
+            if (string.IsNullOrEmpty(sValue))
+                return null;
+            return GsMaths.StringToDouble(sValue);
         }
 
         #endregion
@@ -132,5 +164,27 @@
         public List<double> m_dRightIntervals = new List<double> { 4, 7 };
         public double m_dDeadLoad = 1.5;
         public double m_dLiveLoad = 2.0;
+        /// <summary>
+        /// Loads of the right column's mezzanine alone. Each is independent of the other; null means
+        /// that the right side follows m_dDeadLoad or m_dLiveLoad.
+        /// </summary>
+        public double? m_dRightDeadLoad = null;
+        public double? m_dRightLiveLoad = null;
+
+        /// <summary>
+        /// The dead load that applies on the right side: its own if set, otherwise the shared one.
+        /// </summary>
+        public double GetRightDeadLoad()
+        {
+            return m_dRightDeadLoad ?? m_dDeadLoad;
+        }
+
+        /// <summary>
+        /// The live load that applies on the right side: its own if set, otherwise the shared one.
+        /// </summary>
+        public double GetRightLiveLoad()
+        {
+            return m_dRightLiveLoad ?? m_dLiveLoad;
+        }
     }
 }
